The identity name and evidence come straight from a model's reply, and they are only trimmed at the ends and chopped at a fixed length. A line break or control character inside them survives, long text stops mid-word or even mid-character, and a repeated reason uses up one of the four evidence places. We want both to read as clean single-line text: inner gaps reduced to one space, long text ending on a whole word where reasonable, never half a character, and no evidence repeated, ignoring case. A name of nothing but control characters should count as missing. The length limits stay.

The name and the evidence items are free text that a model writes, yet the present code handles them almost as if they were trusted values. The name goes through `Trim()`, a blank check and a slice at 60 characters with a `TrimEnd()`. Each evidence item goes through `Trim()`, an empty check and a slice at `MaxEvidenceLength`, which is 120. Nothing looks at what lies inside the text, and nothing looks at where the slice falls.

The inside matters because JSON strings carry escaped line breaks and control characters quite legally. A reply whose name decodes to Ledger, a line break, two spaces and Desk passes every check today and comes out with the line break and both spaces still in it. These strings are probably shown in a list or a tooltip, where that breaks the layout. With the new code the whole run between the two words becomes a single space and the name is "Ledger Desk".

The slice has two faults. The mild one is that it cuts words. Take the name "Accounting and invoicing workspace for small independent traders", which is 64 characters long. Today the result is its first 60 characters, ending in "independent tra", which looks like a mistake by the model. Under the new rule the last space at or before the limit is at index 56, so the result is "Accounting and invoicing workspace for small independent", all whole words.

The worse fault is that C# strings are indexed by UTF-16 unit, so a slice can fall between the two halves of a surrogate pair. With 59 letters followed by one emoji the length is 61, and `name[..60]` keeps the letters plus a lone high surrogate, which is not valid text and is likely to turn into a replacement character as soon as it is encoded. In that case I step back one unit and return the 59 letters. I stop at surrogate pairs and do not go on to full grapheme clusters: losing a combining mark at the cut leaves valid text, and that seems enough for a label.

Cutting at a word needs a floor, or a short word followed by one enormous token would reduce the text to almost nothing. I accept the space only when its index is at least half the limit, so 30 for a name and 60 for an evidence item. Below that, or with no space at all, the cut falls at the limit as it does now, apart from the surrogate step. Languages written without spaces take this path and keep nearly all the room they have today. The search begins at the character just past the limit, because a space there means the last word fits exactly and nothing needs to be given up.

Evidence has a problem of its own: there are only four places, and a repeated item takes one. With the array "Window title", "window title ", "Toolbar", "Menu", "Export dialog", the present loop keeps the first four and stops, so two of them say the same thing and the export dialog is lost. The new loop skips the second item and returns "Window title", "Toolbar", "Menu", "Export dialog". I compare after cleaning and cutting, since two long items that differ only beyond the cut would otherwise appear as identical lines. The comparison is ordinal and ignores case, the first spelling wins, and order is kept. With four places at most, a scan of the list is simpler than a separate set.

I could patch each site where it stands, with a replacement for line breaks and a surrogate check in both. That would leave two copies of rules that ought to agree, and they already differ slightly, since the name gets a `TrimEnd()` after its slice and evidence does not. One private helper that takes the text and its limit serves both, and a second small one decides where to cut. A regular expression could collapse the white space, but a single pass with a `StringBuilder` handles control characters and the ends too, and only needs `System.Text` imported. I also give the bare 60 a named constant beside the two evidence limits.

The helper returns null when nothing is left, and this changes one outcome. A name made only of, say, a bell character is not white space, so today it gets past `IsNullOrWhiteSpace` and becomes an identity with an invisible name. From now on it refuses the reply just as a blank name does. An evidence item of that sort is merely skipped and takes no place. The comment at the top of the file speaks of a non-blank name, so it has to describe the new rule, and the one in the evidence loop has to mention repeats.

`AppIdentityService` calls `Parse` with the reply and the caller's values, and already receives a nullable identity, so neither the signature nor the way it is used has to move. Clean names within the limit, and clean items within theirs when none is repeated, come through as they do now, because collapsing, cutting and the repeat check find nothing to do. Identities that were computed earlier probably keep their old text until they are computed again; whether that calls for anything more still has to be checked, and I leave it alone here.

Tests should pin the two name examples with their exact results, the 59 letters plus emoji, and a long name with no space that still yields 60 characters. One case should put a space exactly at index 60 and expect all 60 characters before it, since an off-by-one in the search would show there. For evidence, the five-item array above covers both the repeat and the freed place, and two items that differ only past 120 characters should yield one. A name holding only control characters should give null.

@@ -1,10 +1,13 @@
 /*
  * Turns a provider's JSON reply into an AppIdentity, or into null when the reply is blank, not
- * valid JSON, not an object, names a kind AppDomainKinds does not know, or has no non-blank name.
+ * valid JSON, not an object, names a kind AppDomainKinds does not know, or has no name with more
+ * in it than white space and control characters. Name and evidence are put on one line each, cut
+ * at a word where that is reasonable, and repeated evidence is dropped.
  * Confidence and evidence are lenient: unreadable values become Unknown or an empty list instead
  * of refusing the reply. The caller's fingerprint, provider, model and time are copied onto the
  * result, which is marked as not user-edited.
  */
+using System.Text;
 using System.Text.Json;
 
 namespace NorlaRix.Semantic.Tasks.AppIdentity;
@@ -17,6 +20,7 @@
 /// </summary>
 public static class IdentityParser
 {
+    private const int MaxNameLength = 60;
     private const int MaxEvidence = 4;
     private const int MaxEvidenceLength = 120;
 
@@ -34,11 +38,9 @@
         // A missing or non-string kind reaches IsKnown as null, and only kinds it accepts pass.
         if (!AppDomainKinds.IsKnown(kind)) return null;
 
-        string? name = ReadString(root, "name")?.Trim();
-        if (string.IsNullOrWhiteSpace(name)) return null;
-        // Long names are cut to 60 characters and then right-trimmed, so a cut that lands just
-        // after a space yields fewer than 60.
-        if (name.Length > 60) name = name[..60].TrimEnd();
+        // Null covers a missing name as well as one with nothing left after cleaning.
+        string? name = CleanText(ReadString(root, "name"), MaxNameLength);
+        if (name is null) return null;
 
         IReadOnlyList<string> evidence = ReadEvidence(root);
 
@@ -76,6 +78,40 @@
             _ => IdentityConfidence.Unknown,
         };
 
+    /// <summary>
+    /// Puts model-written text on one line and cuts it to the limit. Each run of white space or
+    /// control characters becomes one space, none at the ends; null when nothing else is left.
+    /// </summary>
+    private static string? CleanText(string? text, int maxLength)
+    {
+        if (text is null) return null;
+        var line = new StringBuilder(text.Length);
+        bool gap = false;
+        foreach (char c in text)
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c)) { gap = true; continue; }
+            if (gap && line.Length > 0) line.Append(' ');
+            gap = false;
+            line.Append(c);
+        }
+        return line.Length == 0 ? null : CutText(line.ToString(), maxLength);
+    }
+
+    /// <summary>
+    /// Cuts at the last space within the limit, so no word is left in pieces. If that space lies
+    /// in the first half, or there is none, the cut falls at the limit itself, or one character
+    /// earlier when it would split a surrogate pair.
+    /// </summary>
+    private static string CutText(string text, int maxLength)
+    {
+        if (text.Length <= maxLength) return text;
+        // The search starts at the first character past the limit: a space there means the last
+        // word fits whole.
+        int space = text.LastIndexOf(' ', maxLength);
+        if (space >= maxLength / 2) return text[..space];
+        return char.IsSurrogatePair(text, maxLength - 1) ? text[..(maxLength - 1)] : text[..maxLength];
+    }
+
     private static IReadOnlyList<string> ReadEvidence(JsonElement root)
     {
         if (!root.TryGetProperty("evidence", out JsonElement value) || value.ValueKind != JsonValueKind.Array)
@@ -84,12 +120,13 @@
         foreach (JsonElement item in value.EnumerateArray())
         {
             if (item.ValueKind != JsonValueKind.String) continue;
-            string? text = item.GetString()?.Trim();
-            if (string.IsNullOrEmpty(text)) continue;
-            list.Add(text.Length > MaxEvidenceLength ? text[..MaxEvidenceLength] : text);
-            // Non-string and blank items are skipped without counting, each kept item is cut to
-            // 120 characters, and reading stops once 4 are kept; six valid strings keep the first
-            // four.
+            string? text = CleanText(item.GetString(), MaxEvidenceLength);
+            if (text is null) continue;
+            // Compared after cutting, so two long items that would look the same count as one.
+            if (list.Exists(kept => string.Equals(kept, text, StringComparison.OrdinalIgnoreCase))) continue;
+            list.Add(text);
+            // Non-string, blank and repeated items are skipped without counting, and reading stops
+            // once 4 are kept; six different valid strings keep the first four.
             if (list.Count == MaxEvidence) break;
         }
         return list;
